When a player is killed, the position handed to the Lord X manager is wherever the victim's transform sits after killPlayer has already finished, which need not be where they died. The reported position should be the spot the victim occupied when the kill began.

PostKill is a postfix on killPlayer, and it works out the victim's position itself, from __instance.transform.position, just before calling NotifyPlayerKilledBy. By then the whole death routine has run, along with any prefixes and earlier postfixes on it. If something in there moves the victim, which death handling in this game probably does or may come to do, the manager gets the place the body was put and not the place of death. The killer and victim ids do not suffer from this; only the position depends on when it is read.

The natural moment to read it is the prefix that already exists on the same method. PreKill runs at high priority, so it sees the transform before normal-priority prefixes and before the original. Harmony's __state carries a value from that prefix to the postfix per call, so a kill that triggers another kill keeps its own position. A static field would be overwritten in that nested case. I take the reading before the overtime check, because that branch returns early and those deaths still reach the postfix.

I make the state nullable on purpose. If an even earlier prefix skips the original, Harmony may not run PreKill at all, and a plain Vec2 would then quietly arrive as its default value. With a nullable, the postfix can tell that nothing was captured and fall back to reading the transform then, as it does today. Both readings share one helper that keeps the float to Fix conversion and the Vec2.zero answer for a missing transform. The __result, null and IsLordXStrikeActive checks still decide whether anything is reported, so a victim whose object is already destroyed by the time the postfix runs still goes unreported.

Take a victim at (12, -3) whom the death handling shifts to (0, -50): the present lines report (0, -50), the new ones report (12, -3). A victim who stays at (12, -3) throughout gives (12, -3) both ways. A test should pin down the first case, the same case during an overtime lethal kill, and a rift-cancelled death, which must still send no notification.

@@ -20,8 +20,11 @@
         [HarmonyPatch("killPlayer")]
         [HarmonyPriority(Priority.High)]
         [HarmonyPrefix]
-        private static bool PreKill(PlayerCollision __instance, ref bool __result)
+        private static bool PreKill(PlayerCollision __instance, ref bool __result, out Vec2? __state)
         {
+            // Captured before the death is processed, since that may move the victim.
+            __state = __instance != null ? ReadPosition(__instance) : (Vec2?)null;
+
             if (SpecialRounds.OvertimeManager.IsOvertimeLethalKillActive) return true;
             if (__instance != null && LordXReworkManager.IsPlayerInRift(__instance.GetPlayerId()))
             {
@@ -51,17 +54,25 @@
         /// </summary>
         [HarmonyPatch("killPlayer")]
         [HarmonyPostfix]
-        private static void PostKill(PlayerCollision __instance, int killerId, bool __result)
+        private static void PostKill(PlayerCollision __instance, int killerId, bool __result, Vec2? __state)
         {
             if (!__result || __instance == null || LordXReworkManager.Instance == null) return;
             if (LordXReworkManager.IsLordXStrikeActive) return;
 
-            // This converts the float transform position to fixed-point; if the transform is
-            // missing, the origin is reported instead.
-            Vec2 pos = __instance.transform != null
-                ? new Vec2((Fix)__instance.transform.position.x, (Fix)__instance.transform.position.y)
+            // __state is empty when an earlier prefix kept PreKill from running.
+            Vec2 pos = __state ?? ReadPosition(__instance);
+            LordXReworkManager.Instance.NotifyPlayerKilledBy(killerId, __instance.GetPlayerId(), pos);
+        }
+
+        /// <summary>
+        /// Converts the float transform position to fixed-point; if the transform is missing, the
+        /// origin is returned instead.
+        /// </summary>
+        private static Vec2 ReadPosition(PlayerCollision player)
+        {
+            return player.transform != null
+                ? new Vec2((Fix)player.transform.position.x, (Fix)player.transform.position.y)
                 : Vec2.zero;
-            LordXReworkManager.Instance.NotifyPlayerKilledBy(killerId, __instance.GetPlayerId(), pos);
         }
     }
 }
